When `currentState` goes to a menu state the UI appears, but setting it back to `Normal` leaves both roots on screen for good. The opposite gap exists too: if `uiRoot` happens to be active already when a menu is requested, `menuRootOBject` is never shown.

The UI should follow `currentState` in both directions. Requesting a menu shows both roots, whatever was active before, and returning to `Normal` hides both. A root hidden through `uiRoot` during a menu should still come back, as it does today. Callers should only have to set the state.

`currentState` looks like the one switch for this UI, yet `Update` treats it as a one-way trigger. In `Normal` it returns immediately, so nothing in that branch can ever hide anything. Outside `Normal` it returns if `uiRoot` is already active, and otherwise turns both roots on. The comment there admits that the roots are not hidden when the state returns to `Normal`. `Start` is the only place in these lines that turns them off, and it does so once.

The cause is that `Update` has no memory of what it last did. It infers whether the menu is up from `uiRoot.activeSelf`, and that is a poor stand-in: the flag says something about one of two objects, and other code may have set it. That explains the second gap. If `uiRoot` is active for some other reason when the menu is requested, the method concludes the work is done and `menuRootOBject` stays off.

The smallest repair would be to hide both roots on every frame spent in `Normal`. I don't want that. It would fight any code that turns `uiRoot` on for its own purposes while the state is `Normal`, and today such code is left alone. I can't rule out that something does this, so hiding should happen only when a menu state ends, not continuously.

So I keep a private flag, `menuShown`, recording whether the roots were last switched on for a menu. `Update` works out whether a menu is requested and compares the two. When they differ, it applies the requested visibility to both roots and then stores it. Storing it afterwards matters: if a root reference is unassigned and the call throws, the flag is unchanged and the next frame tries again, much as the present code retries when `uiRoot` is the unassigned one.

One existing behaviour needs care. While the state stays on `Menu`, present code brings both roots back if `uiRoot` has been switched off, since it tests `activeSelf` every frame. A purely transition-based version would lose that, so a second check keeps it. I still test only `uiRoot` there. If something hides just `menuRootOBject` in the middle of a menu, it stays hidden today, and forcing it back would be a new rule nobody asked for.

Take the state sequence `Normal`, `Menu`, `Normal` over three frames, starting with both roots off. Under the present lines the second frame turns both on and the third returns at the first check, leaving both on. With the flag, the second frame sees true against false, shows both and stores true; the third sees false against true, hides both and stores false. Now take `uiRoot` active, `menuRootOBject` inactive and the state moving to `Menu`. Today the `activeSelf` check returns and the menu root stays off. Afterwards the mismatch with the flag switches both on.

`Start` can use the same helper for its initial hide, so the pair of roots is always switched together and in the same order. The flag defaults to false, which matches what `Start` leaves behind, and Unity runs `Start` up to its first yield before this component's first `Update`. If `currentState` is already `Menu` at that point, the roots are hidden and then shown by that `Update`, as now. A switch from `Menu` to `Normal` and back between two updates goes unnoticed, which is harmless because the requested end result is the same. The comment at the top also has to say that the UI is hidden again, since its present wording covers only the first request.

The visible difference for other code is that setting `Normal` now really closes the UI. Anything that leaned on the roots staying up after that would notice, so places that set the state are worth checking. A play mode test should pin down the round trip, a second opening after a close, the case where `uiRoot` is active beforehand, the return of both roots after `uiRoot` is switched off in `Menu`, and that a `uiRoot` activated during an unbroken `Normal` is left alone.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object alive across scene loads and hides its UI until a menu state is requested.
+ * Keeps this object alive across scene loads and hides its UI until a menu state is requested;
+ * the UI is hidden again when the state returns to Normal.
  * Start waits for the gameplay manager, then runs preloading on it: resources are precached, a
  * key-to-first-name table is rebuilt and asset bundle path matching is initialized.
  */
@@ -17,8 +18,7 @@
 
 	private IEnumerator Start()
 	{
-		this.uiRoot.SetActive(false);
-		this.menuRootOBject.SetActive(false);
+		this.SetRootsActive(false);
 		GameManager gameManager = GameUtil.GetGameMgr();
 		while (gameManager.gameplayManager == null)
 		{
@@ -77,17 +77,26 @@
 
 	private void Update()
 	{
-		if (this.currentState == UiMockScene.State.Normal)
+		bool menuRequested = this.currentState != UiMockScene.State.Normal;
+		if (menuRequested != this.menuShown)
 		{
+			// Both roots are switched only when a menu starts or ends, so a root that other
+			// code activates during Normal is left alone.
+			this.SetRootsActive(menuRequested);
+			this.menuShown = menuRequested;
 			return;
 		}
-		if (this.uiRoot.activeSelf)
+		// While the menu stays requested, switching uiRoot off elsewhere brings both roots back.
+		if (menuRequested && !this.uiRoot.activeSelf)
 		{
-			return;
+			this.SetRootsActive(true);
 		}
-		// Roots are shown once and are not hidden here if the state returns to Normal.
-		this.uiRoot.SetActive(true);
-		this.menuRootOBject.SetActive(true);
+	}
+
+	private void SetRootsActive(bool active)
+	{
+		this.uiRoot.SetActive(active);
+		this.menuRootOBject.SetActive(active);
 	}
 
 	public GameObject uiRoot;
@@ -96,6 +105,9 @@
 
 	public UiMockScene.State currentState;
 
+	// Whether Update last switched the roots on for a menu state.
+	private bool menuShown;
+
 	public enum State
 	{
 		Normal,
